The warranty-claim summary reports wrong above/below differences between sent and settled amounts. A claim made up of a single row always shows zero for parts and labor, even when the settled value differs from what was sent. A claim with several rows can show both an "above" and a "below" figure for the same category, or keep a difference that its final amounts no longer justify, for example once an advance appears with nothing settled. Each claim line's differences should match its final amounts, however many rows built it. The existing conditions for showing a difference stay as they are.

The four difference fields, ValorPecasMaior, ValorPecasMenor, ValorMobraMaior and ValorMobraMenor, are worked out in only one of the two branches that handle a row: the one where result already holds a line for the claim. The branch that creates the line fills in sent and settled amounts, sets ValorTotalRemessa and ValorTotalBaixa, and adds the model to result. Its own comment admits that the differences stay zero until another row joins the line. For a claim with one row, no other row ever does.

Take a claim with one parts row that leaves ValorPecasRemessa at 215 and ValorPecasBaixa at 115. Today the line goes out with both totals right and ValorPecasMenor at 0, so the reader sees 100 missing between the totals and no explanation for it. With the calculation also run on a newly created line, ValorPecasMenor becomes 100 and ValorPecasMaior stays 0. If a second row does arrive, the sums are compared again, so computing early on the first row cannot distort the final figure as long as the fields are cleared before each comparison.

The second fault sits in the branch that does compute. Each comparison writes one field of a pair and leaves the other as it was. Suppose a line stands at 215 sent and 115 settled after its second row, giving ValorPecasMenor 100, and a third row takes it to 295 sent and 315 settled. The present code sets ValorPecasMaior to 20 and never touches ValorPecasMenor, so the line claims to be both 20 above and 100 below. Clearing the pair before comparing gives 20 and 0.

The same staleness shows when the guard stops holding. A difference is worked out when something was settled, when DataBaixa is later than DateTime.MinValue, or when Adiantamento is not positive. A line with 80 of parts sent, nothing settled and no advance gets ValorPecasMenor 80. If a later row brings an advance of 50, still with nothing settled and no date, the guard is false and the 80 simply survives. Had the advance come first, the 80 would never have been written. Starting from zero makes the row order irrelevant here: the line ends with 0 either way, which is what the guard seems meant to express.

I want one private method that takes the line, clears the four fields and applies the two guarded comparisons, called from both branches. Copying the two blocks into the creating branch would cure the single-row case, but it would leave two copies of the rule to keep in step, and the stale values would still need separate handling. Running a pass over result after the loop would also work, but it would touch the lines numbered 0 that IncluiSGZerada adds. Those lines have nothing settled and no advance, so they would probably start showing their whole sent amount as a difference, which nobody is asking for.

The guards and the direction of each comparison carry over exactly. Equal amounts still fall into the else side and give a Menor of 0. In the creating branch the call has to come after DataBaixa and the amounts are set, because the guards and comparisons between them read all of them; right before result.Add(model) is the natural spot. Two comments need attention as well: the one saying the differences are not worked out on creation becomes false, and the one on DataBaixa points to conditions "above" that now live in the method.

Callers will notice different numbers and nothing else in the shape of the result. The controller returns this list directly and the report module reads the same method, so both pick up the corrected differences without any change of their own. There is also an existing test that calls the query through a recorded context; if it pins the zero differences of a single-row claim, its expected values have to be checked against the new rule.

A test should pin a single-row parts claim with 215 sent and 115 settled, expecting ValorPecasMenor 100, and its labor counterpart. It should also cover a line that crosses from below to above, expecting only the Maior field to be non-zero, and a pair of rows where an advance without settlement arrives first in one case and last in the other, expecting identical differences.

@@ -190,26 +190,7 @@
                     auxSG.ValorTotalRemessa = auxSG.ValorPecasRemessa + auxSG.ValorMobraRemessa;
                     auxSG.ValorTotalBaixa = auxSG.ValorPecasBaixa + auxSG.ValorMobraBaixa;
 
-                    // The parts difference is worked out when something was settled, when the line
-                    // has a settlement date, or when there is no positive advance. Example: sent
-                    // 215, settled 115 sets ValorPecasMenor to 100; sent 80, settled 100 sets
-                    // ValorPecasMaior to 20. Each row writes only one field of the pair.
-                    if (auxSG.ValorPecasBaixa > 0 || auxSG.DataBaixa > DateTime.MinValue || auxSG.Adiantamento <= 0)
-                    {
-                        if (auxSG.ValorPecasRemessa < auxSG.ValorPecasBaixa)
-                            auxSG.ValorPecasMaior = auxSG.ValorPecasBaixa - auxSG.ValorPecasRemessa;
-                        else
-                            auxSG.ValorPecasMenor = auxSG.ValorPecasRemessa - auxSG.ValorPecasBaixa;
-                    }
-
-                    // Same rule for labor, comparing the sent and settled labor amounts.
-                    if (auxSG.ValorMobraBaixa > 0 || auxSG.DataBaixa > DateTime.MinValue || auxSG.Adiantamento <= 0)
-                    {
-                        if (auxSG.ValorMobraRemessa < auxSG.ValorMobraBaixa)
-                            auxSG.ValorMobraMaior = auxSG.ValorMobraBaixa - auxSG.ValorMobraRemessa;
-                        else
-                            auxSG.ValorMobraMenor = auxSG.ValorMobraRemessa - auxSG.ValorMobraBaixa;
-                    }
+                    CalculaDiferencas(auxSG);
                 }
                 else
                 {
@@ -236,13 +217,11 @@
                     };
 
                     // DataBaixa is assigned only here, from the first row of the claim; later rows
-                    // never change it, yet it feeds the difference conditions above.
+                    // never change it, yet it feeds the conditions in CalculaDiferencas.
                     if (dataReconsideracao != null && dataReconsideracao != DateTime.MinValue)
                         model.DataBaixa = dataReconsideracao;
 
                     // Same classification as in the branch above, but assigning instead of adding.
-                    // The difference fields are not worked out here and stay zero until another
-                    // row joins this line.
                     if (item.TipoRegistro == 2) // MÃO DE OBRA
                     {
                         if (!string.IsNullOrEmpty(item.StatusItem) && !FENLEMEXUtils.IsNumber(item.StatusItem.Substring(0, 1)))
@@ -270,6 +249,8 @@
 
                     model.ValorTotalRemessa = model.ValorPecasRemessa + model.ValorMobraRemessa;
                     model.ValorTotalBaixa = model.ValorPecasBaixa + model.ValorMobraBaixa;
+                    // A claim may have this single row, so its differences are worked out here too.
+                    CalculaDiferencas(model);
                     result.Add(model);
                 }
             }
@@ -279,6 +260,38 @@
             if (notaFiscalAnterior != 0)
                 IncluiSGZerada(result, empresaAnterior, revendaAnterior, notaFiscalAnterior, numOsAnterior, dataAnterior, auxFiltro);
             return result;
+        }
+
+        /// <summary>
+        /// Works out how far the settled amounts of a claim line are above or below the sent ones.
+        /// The fields are cleared first, so nothing from an earlier row survives. Example: sent 215,
+        /// settled 115 sets ValorPecasMenor to 100; sent 80, settled 100 sets ValorPecasMaior to 20.
+        /// </summary>
+        private static void CalculaDiferencas(SGZeradaModel linha)
+        {
+            linha.ValorPecasMaior = 0;
+            linha.ValorPecasMenor = 0;
+            linha.ValorMobraMaior = 0;
+            linha.ValorMobraMenor = 0;
+
+            // A difference is shown when something was settled, when the line has a settlement
+            // date, or when there is no positive advance.
+            if (linha.ValorPecasBaixa > 0 || linha.DataBaixa > DateTime.MinValue || linha.Adiantamento <= 0)
+            {
+                if (linha.ValorPecasRemessa < linha.ValorPecasBaixa)
+                    linha.ValorPecasMaior = linha.ValorPecasBaixa - linha.ValorPecasRemessa;
+                else
+                    linha.ValorPecasMenor = linha.ValorPecasRemessa - linha.ValorPecasBaixa;
+            }
+
+            // Same rule for labor, comparing the sent and settled labor amounts.
+            if (linha.ValorMobraBaixa > 0 || linha.DataBaixa > DateTime.MinValue || linha.Adiantamento <= 0)
+            {
+                if (linha.ValorMobraRemessa < linha.ValorMobraBaixa)
+                    linha.ValorMobraMaior = linha.ValorMobraBaixa - linha.ValorMobraRemessa;
+                else
+                    linha.ValorMobraMenor = linha.ValorMobraRemessa - linha.ValorMobraBaixa;
+            }
         }
 
         /// <summary>
